The pitch-limit test only places the ball past the edge. Nothing checks that a ball already on the pitch, or lying exactly on the limit, keeps its position. Clamping that also pulled in-bounds or boundary spots would go unnoticed. That case should be covered too.

The limit test walks through two pairs. For each, it sets `Ball.transform.position` to a spot, calls `Engine.Step()` once, and asserts the ball ends at the expected clamped spot. (60,0.5,5) must end at (45,0.5,5), and (-20,0.5,-40) must end at (-10,0.5,-30). Both inputs lie past the limit, so the test only pins down the replacement. It never shows that the limit leaves alone a spot that needs no replacing. A clamp that also moved in-bounds positions would still pass. So would one that got the boundary wrong, for example by snapping a spot on the limit to some other value.

I want a companion test that places the ball on or inside the limit and asserts that one frame leaves it exactly where it was. Good spots are (20,0.5,5), well inside on both axes, plus the two end spots of the existing cases, (45,0.5,5) and (-10,0.5,-30), which lie exactly on the limit. For the boundary spots the outcome does not depend on whether the check is strict or not. Clamping 45 gives 45 and clamping -10 gives -10, so either way the position must come back unchanged. Today nothing asserts that. With the new test, each of the three spots must read the same after the step.

Both tests repeat the same place-then-step sequence, so I pull it into a small static helper next to the `Ball` property. It sets the position, steps one frame and returns where the ball ended. The existing test keeps its pairs and its assertion. It compares the expected spot against the helper's result instead of rereading the transform, which is the same value.

Edge cases: the new test relies on the ball not drifting during that single frame. The existing cases rely on the same thing, since they compare exact vectors right after one step. (20,0.5,5) is probably clear of the free-kick zones and goals, which likely sit nearer the touchlines and ends. If it were not, the zone restart would move the ball and the test would say so. Match() reloads everything, so the new test starts from the same state as the others.

@@ -11,6 +11,14 @@
 public class PitchTests
 {
 	static BallBehavior Ball => Play.Find<BallBehavior>("Ball");
+
+	/// <summary>Puts the ball at a spot, runs one frame and returns where the ball ended.</summary>
+	static Vector3 AfterOneFrameAt(Vector3 at)
+	{
+		Ball.transform.position = at;
+		Engine.Step();
+		return Ball.transform.position;
+	}
 
 	/// <summary>
 	/// Play.Load resets the seed, the input axes, the mouse and the tournament counters before
@@ -48,9 +56,21 @@
 		// Neither case changes y.
 		foreach ((Vector3 at, Vector3 kept) in new[] { (new Vector3(60, 0.5f, 5), new Vector3(45, 0.5f, 5)), (new Vector3(-20, 0.5f, -40), new Vector3(-10, 0.5f, -30)) })
 		{
-			Ball.transform.position = at;
-			Engine.Step();
-			Assert.True(kept == Ball.transform.position, Ball.transform.position.ToString());
+			Vector3 ended = AfterOneFrameAt(at);
+			Assert.True(kept == ended, ended.ToString());
+		}
+	}
+
+	[Fact]
+	public void ASpotOnOrInsideTheLimitIsLeftAlone()
+	{
+		Match();
+		// A spot well inside the pitch and the two spots the cases above end on, which lie exactly
+		// on the limit, must all stay where they are.
+		foreach (Vector3 at in new[] { new Vector3(20, 0.5f, 5), new Vector3(45, 0.5f, 5), new Vector3(-10, 0.5f, -30) })
+		{
+			Vector3 ended = AfterOneFrameAt(at);
+			Assert.True(at == ended, ended.ToString());
 		}
 	}
 
